The driver query prints more about a package than we keep. Blocks with the same description are merged into one device, so nobody can tell which manufacturer, architecture or service a hardware ID belongs to, and the package's date and class are dropped. Callers choosing a driver for one architecture need this. Keep those details, and let callers ask for the devices and IDs of a single architecture. Merged devices, their names and ID lists must stay as they are today. A block without a description must no longer stop the parse, and a block should count only once fully read.

The parser already walks the output block by block, but it keeps little of that structure. A Manufacturer line opens a new dvrInfo, Description gives it a name, and Hardware ID lines fill its hwIds. As soon as a second block arrives with a name that is already stored, its IDs go straight into the stored entry and the block itself is discarded. After that, nothing records that the IDs come from two different places.

Several values are lost along the way. The Date case matches and then simply breaks, so the value is recognised and thrown away. The manufacturer survives only as inf.vendor, which takes the first non-empty value, so a package that lists two manufacturers reports one. There is no case for architecture, service or class at all.

What matters most is the link between these values. If I only put an architecture string on dvrInfo, a device that appears once for x86 and once for amd64 has to hold either one of the two or a list of both, and in neither case can I say which ID goes with which. So the unit I need to keep is the block, with the device as a grouping on top of it. That is why I add dvrBlock, holding the name, manufacturer, architecture, service name and IDs of one block, and give dvrInfo a list of them.

The obvious alternative is to stop merging and return one dvrInfo per block. That is simpler, but it breaks existing use: the installer code takes the first device whose trimmed name equals the driver name, ignoring case, and would then see only the first block's IDs. Keeping the merged hwIds beside the separate blocks means that lookup still finds the same entry with the same union of IDs, and only callers that want the finer view need to look further.

With blocks as the unit, the merge belongs in one place. Today the duplicate-name test appears in the Manufacturer case, again in the Hardware ID case and once more after the loop. I let the loop fill only the current block and hand it to a small storeBlock helper when it is finished, either at the next Manufacturer line or at the end of the output. The helper finds or creates the device, appends the block and adds each ID that the device does not hold yet.

Take two blocks that both have the Description "Office Printer", the first for x86 with the ID MODEL1 and the second for amd64 with MODEL2. Under the present lines the result is one device whose hwIds are MODEL1 and MODEL2, with no trace of the architectures. Under the new lines hwIds is still MODEL1 then MODEL2, but the device also has two blocks, and asking it for "amd64" gives only MODEL2.

The order of the merged list does not move. Blocks are stored in the order they are read, and IDs are appended in the order they stand within a block, which is the sequence the present code produces for a repeated name. Devices also keep their order, because a new one is still added when its first block closes. The length check just above the ID handling stays where it is, so a block holds the same shortened and filtered IDs as the merged list.

The merge also has a weakness that I want gone, since the rewrite touches exactly those lines. The test is d.name.Equals(currentDrv.name), and d.name can be null: a block with no Description is stored with a null name, because nothing rejects it. The next comparison that reaches that entry throws, and the catch ends the parse with every later device missing. Callers already check for a null name, so such entries are evidently expected.

As an example, suppose the first block has only the ID MODEL9 and no Description, and the second is "Office Printer" with MODEL1. Today the nameless entry is stored when the second Manufacturer line arrives, and then the MODEL1 line compares against its null name and throws, so "Office Printer" never reaches devices. With the static string.Equals, two nulls are equal and a null never equals a real name, so both devices come back. Several nameless blocks share one device with a null name.

Storing at close has one visible side effect. If reading fails in the middle of a block whose name is already stored, the IDs read so far from it are no longer in the stored device, whereas today they are. I accept that, because a new name in the same situation is already dropped today, and a half-read block listed as a real one would mislead anyone asking about its architecture. In return, an ID that comes before its Description inside a repeated block is now merged; at present it stays on the discarded object.

The new cases must not make the parse more fragile. Description and Hardware ID deliberately fail when no block is open, and I leave that as it is. Architecture and Service Name lines are ignored today, so they must not start throwing if one appears before the first Manufacturer line; both check for an open block first. Date and Class Name belong to the package and need no block, and the last line seen wins, just as for Version. I keep the date as printed text, since parsing it would mean guessing at a format.

For the queries I want something small. infInfo gets getDevices, which returns the devices that have at least one block for an architecture, and dvrInfo gets getHwIds, which returns the IDs from those blocks without repeats. Both rely on one comparison on the block that ignores case. Passing null selects blocks with no Architecture line, which follows from the comparison and is worth stating in the comment. I do not translate between spellings of an architecture; the caller passes what the output uses.

Two things need checking outside this code. The key names Architecture, Service Name and Class Name should be confirmed against real DISM output on a supported Windows version; if one is spelled differently, its field just stays null, and in the case of Architecture both queries then come back empty for any named architecture. The result classes also gain public members, so if any code serializes an infInfo, that output would grow. The existing fields keep their names and types, so source that reads them probably needs no change.

Tests should pin the merged view first: two blocks with one name give one device, with the union of IDs in reading order and no repeats. Then the separate view: each block keeps its own manufacturer, architecture and service, and the queries return only the matching IDs, or an empty list when nothing matches. A nameless block followed by a named one should yield both devices, and an Architecture line before any Manufacturer line should change nothing. Since parseResult is private and reads from a process, such a test probably needs a stand-in process that prints prepared text.

@@ -16,8 +16,9 @@
     public class GetDriverDetails
     {
         /// <summary>
-        /// Parsed result for one inf file. version and vendor come from the output, and driverpath
-        /// holds only the file name.
+        /// Parsed result for one inf file. version, vendor, date and className come from the output,
+        /// and driverpath holds only the file name. date is kept as the text that was printed;
+        /// date and className stay null when their line is missing.
         /// </summary>
         public class infInfo
         {
@@ -26,6 +27,8 @@
             public string driverpath;
             public string language;
             public string version;
+            public string date;
+            public string className;
             public List<dvrInfo> devices;
             public bool signed;
 
@@ -40,19 +43,66 @@
                 language = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
             }
 
-        }
-        /// <summary>
-        /// One device block from the output: its Description as name, plus the shortened hardware
-        /// IDs that passed the filters in parseResult.
+            /// <summary>
+            /// Devices with at least one block for the given architecture, in stored order. The
+            /// architecture is spelled as in the output; see dvrBlock.isFor for the comparison.
+            /// </summary>
+            public List<dvrInfo> getDevices(string architecture)
+            {
+                return devices.FindAll(d => d.blocks.Exists(b => b.isFor(architecture)));
+            }
+
+        }
+        /// <summary>
+        /// One Manufacturer block from the output: its Description as name, its own manufacturer,
+        /// architecture and service, and the shortened hardware IDs that passed the filters in
+        /// parseResult. A text field whose line is missing stays null.
+        /// </summary>
+        public class dvrBlock
+        {
+            public string name;
+            public string manufacturer;
+            public string architecture;
+            public string serviceName;
+            public List<string> hwIds;
+
+            public dvrBlock()
+            {
+                hwIds = new List<string>();
+            }
+
+            /// <summary>
+            /// Compares without regard to case. null matches a block with no Architecture line.
+            /// </summary>
+            public bool isFor(string arch)
+            {
+                return string.Equals(architecture, arch, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// One device: all blocks that share a Description, which is its name. hwIds holds the IDs
+        /// of every block without repeats; blocks keeps them apart, in the order of the output.
         /// </summary>
         public class dvrInfo
         {
             public string name;
             public List<string> hwIds;
+            public List<dvrBlock> blocks;
 
             public dvrInfo()
             {
                 hwIds = new List<string>();
+                blocks = new List<dvrBlock>();
+            }
+
+            /// <summary>
+            /// The IDs from the blocks for one architecture, without repeats. Empty when the
+            /// device has no such block.
+            /// </summary>
+            public List<string> getHwIds(string architecture)
+            {
+                return blocks.Where(b => b.isFor(architecture)).SelectMany(b => b.hwIds).Distinct().ToList();
             }
         }
 
@@ -112,13 +162,14 @@
             return a;
         }
         /// <summary>
-        /// Reads "Key : Value" lines. Each Manufacturer line closes the current device and opens a
-        /// new one, so Description and Hardware ID lines belong to the block opened most recently.
+        /// Reads "Key : Value" lines. Each Manufacturer line closes the current block and opens a
+        /// new one, so the lines that describe a device belong to the block opened most recently.
+        /// A block reaches inf only when it is closed.
         /// </summary>
         private static void parseResult(Process proc, string file, infInfo inf, bool trimName)
         {
             inf.driverpath = Path.GetFileName(file);
-            dvrInfo currentDrv = null;
+            dvrBlock currentBlock = null;
             try
             {
                 String line = "";
@@ -134,32 +185,42 @@
                         continue;
                     switch (tokens[0])
                     {
+                        case "Class Name":
+                            inf.className = tokens[1].TrimEnd();
+                            break;
                         case "Date":
+                            inf.date = tokens[1].TrimEnd();
                             break;
                         // The last Version line seen wins.
                         case "Version":
                             inf.version = tokens[1].TrimEnd();
                             break;
                         case "Manufacturer":
-                            // A block whose name is already stored is not added again; its IDs
-                            // were merged into the stored entry as they were read.
-                            if (currentDrv != null)
-                            {
-                                if (!inf.devices.Exists(d => d.name.Equals(currentDrv.name)))
-                                    inf.devices.Add(currentDrv);
-                            }
+                            // The finished block is stored before the next one is opened.
+                            if (currentBlock != null)
+                                storeBlock(inf, currentBlock);
                             // Vendor comes only from the first Manufacturer line.
                             if (String.IsNullOrEmpty(inf.vendor))
                                 inf.vendor = tokens[1].TrimEnd();
-                            currentDrv = new dvrInfo();
+                            currentBlock = new dvrBlock();
+                            currentBlock.manufacturer = tokens[1].TrimEnd();
                             break;
                         // This case and Hardware ID need a Manufacturer line first. While
-                        // currentDrv is null they throw, and the catch ends the parse, keeping
+                        // currentBlock is null they throw, and the catch ends the parse, keeping
                         // what was gathered.
                         case "Description":
                             if(trimName)
                                 tokens[1] =tokens[1].TrimEnd();
-                            currentDrv.name = tokens[1];
+                            currentBlock.name = tokens[1];
+                            break;
+                        // Outside a block these two describe no device and are skipped.
+                        case "Architecture":
+                            if (currentBlock != null)
+                                currentBlock.architecture = tokens[1].TrimEnd();
+                            break;
+                        case "Service Name":
+                            if (currentBlock != null)
+                                currentBlock.serviceName = tokens[1].TrimEnd();
                             break;
                         case "Hardware ID":
                             tokens[1] = tokens[1].TrimEnd();
@@ -180,34 +241,42 @@
                             if (tokens[1].Length > 24)
                                 continue;
 
-                            // If this name is already stored, the ID goes to the stored entry;
-                            // each ID list holds each value only once.
-                            if (inf.devices.Exists(d=> d.name.Equals(currentDrv.name)))
-                            {
-                                if (!inf.devices.Find(d => d.name == currentDrv.name).hwIds.Contains(tokens[1]))
-                                    inf.devices.Find(d => d.name == currentDrv.name).hwIds.Add(tokens[1]);
-                            }
-                            else
-                            {
-                                if (!currentDrv.hwIds.Contains(tokens[1]))
-                                    currentDrv.hwIds.Add(tokens[1]);
-                            }
+                            // Each ID list holds each value only once.
+                            if (!currentBlock.hwIds.Contains(tokens[1]))
+                                currentBlock.hwIds.Add(tokens[1]);
                             break;
                     }
                 }
 
-                // The last block has no following Manufacturer line, so it is added here with the
-                // same duplicate-name check.
-                if (currentDrv != null)
-                {
-                    if (!inf.devices.Exists(d => d.name.Equals(currentDrv.name)))
-                        inf.devices.Add(currentDrv);
-                }
+                // The last block has no following Manufacturer line, so it is stored here.
+                if (currentBlock != null)
+                    storeBlock(inf, currentBlock);
 
             }
             catch (Exception ex)
             {
                 SimpleLog.Log.Error("Uploaddriver: Error parsing driver details", ex);
+            }
+        }
+        /// <summary>
+        /// Adds a finished block to the device of the same name, creating the device for a new
+        /// name. Blocks without a Description have a null name and share one device.
+        /// </summary>
+        private static void storeBlock(infInfo inf, dvrBlock block)
+        {
+            // The static Equals accepts null on either side.
+            dvrInfo device = inf.devices.Find(d => string.Equals(d.name, block.name));
+            if (device == null)
+            {
+                device = new dvrInfo();
+                device.name = block.name;
+                inf.devices.Add(device);
+            }
+            device.blocks.Add(block);
+            foreach (string id in block.hwIds)
+            {
+                if (!device.hwIds.Contains(id))
+                    device.hwIds.Add(id);
             }
         }
     }
